A multiply-real node that is loaded from a saved file skips every check its properties apply. If the stored text is out of line with its kind, it goes straight into the generated script. Examples are an index of "0" or "5000" for a stored-index kind, non-numeric literal text, or an unknown kind value. The result is statements such as storedintegers[0] that the script cannot use. Loading should hold values to the same rules as editing them. A value that breaks those rules should fall back to the same safe choice the editor would make.

Today the node has two ways to get its state. The public constructor calls LoadDefaults, after which every change goes through DataSourceLeft, DataSourceRight, OperandLeft and OperandRight. Those setters enforce the rules. The operand setters need text that parses as an invariant-culture double. For a static-index kind they also need an int in 1..1000, and they store its canonical form. The kind setters pull an unusable operand back to "1" when a static-index kind is chosen. The deserialization constructor is the other way in. It reads m_dsLeft, m_dsRight, m_operandLeft and m_operandRight straight into the fields, and it only falls back to LoadDefaults if one of the reads throws.

That catch only covers entries that are missing or have the wrong type. Take an entry that is present and well typed but breaks the rules. For example, the kind is StoredIntWithStaticIndex and the operand is "0", or the kind is StaticReal and the operand is "abc". Both are stored as they are. Emit then writes them straight into the script. The first case gives "R1:=storedintegers[0]*0;" and the second gives "R1:=abc*0;". Neither could have come from the property grid. A hand-edited or damaged save file is enough to produce them.

A kind value that is not a member of the enumeration also survives loading. Emit sends it down the shared StaticReal/default branch, so the text is written as a literal. The getter still reports the odd value, though, and any later validation in OperandLeft would key off it. The PropertyGrid would probably show something meaningless as well.

The clean fix is to have the loaded state pass the same checks as edited state. The rule for operand text lives in two near-identical copies, inside OperandLeft and OperandRight. A third copy in the constructor would be one too many. So I move that rule into a single private static function, NormalizeOperand. It takes a kind and a candidate text, and it either returns the text to store or throws. Both operand setters call it and then call SetDirty. The constructor calls it through a small wrapper, RepairOperand, which turns a rejection into a fallback value.

The code itself suggests a cheaper alternative: call the public setters from the deserialization constructor, the way Clone does. I am not doing that. The setters call SetDirty. Marking a freshly loaded node as modified is wrong, and it is probably unsafe this early, since the base state has only just been rebuilt. The setters also throw on bad input, and loading should repair the node, not fail. A static helper that has no side effects avoids both problems.

NormalizeOperand keeps the exact order of checks and the exact exceptions the setters have today. It checks the double parse first and throws ArgumentException with PropertyError_InvalidNumber. For static-index kinds it then checks the int parse and throws ArgumentException with PropertyError_InvalidValueDataSource. Next comes the index <= 0 check, which throws ArgumentOutOfRangeException with the greater-than-zero resource. Last comes the index > 1000 check, which throws ArgumentOutOfRangeException with the too-large resource formatted with 1000. Literal kinds get back the text exactly as typed. Index kinds get back index.ToString(CultureInfo.InvariantCulture). The setters store the returned value only when nothing was thrown, so a rejected value still leaves the field as it was and skips SetDirty. Callers of the properties see no change.

I also add IsStaticIndexKind. Until now the "either of the two static-index kinds" test was spelled out six times. Two copies sit in the operand setters and are absorbed by the new function. The other four sit in DataSourceLeft and DataSourceRight, which test both the old kind and the new one. RepairOperand needs the same predicate to pick its fallback. So I switch the kind setters to it as well, which keeps one definition of what counts as a static-index kind. Those setters behave exactly as before, because the predicate is the same pair of comparisons.

RepairOperand catches ArgumentException, and ArgumentOutOfRangeException derives from it, so every rejection path is covered. The fallback is "1" for static-index kinds and "0" otherwise. These are deliberately the values the rest of the class already picks. The kind setters reset an unusable index to "1", and LoadDefaults uses "0" for a literal. That means a repaired node looks like one a user could have built.

For an undefined kind, the constructor checks Enum.IsDefined for each side and replaces a stray value with StaticReal. Emit already treated such values like StaticReal, so the emitted text for a valid literal stays the same. What changes is that the getter now reports a real member. The kinds are fixed before the operands are checked, so each operand is judged against the kind the node will actually have.

Here are a few cases with their values. A saved node with StoredRealWithStaticIndex and operand "5000" emits "R1:=storedreals[5000]*..." today. After the change the index fails the 1..1000 check, the operand becomes "1", and the statement starts "R1:=storedreals[1]*". A saved StaticReal right operand of "abc" emits "...*abc;" today and "...*0;" after. A saved index of "+7" passes the checks and is canonicalized to "7", the same as typing it into OperandLeft would do. A saved literal "2.5" or "-3" passes as it is.

There is one case where the change is visible but harmless. A local kind such as LocalInt with a non-numeric saved operand now has its operand reset to "0". Emit ignores the operand for local kinds, so the script is unchanged, but OperandLeft now reads "0". This is the state the setters would have allowed anyway.

Nothing about the stored format changes. GetObjectData writes the same four keys, and the constructor reads them the same way. The existing catch-and-LoadDefaults path stays, and default values pass the new checks untouched. Null read back for an operand fails the double parse and falls back like any other bad text. The toolbox creates these nodes through the public constructor, which is unaffected.

The class header comment says serialization writes and reads the same four keys. I extend it to say that read-back values obey the property rules. The comments that explained the parsing rules inside the setters move into NormalizeOperand, next to the code they describe, so none of them is left stating something false.

A test should deserialize nodes with out-of-range indices ("0", "1001"), a non-integer index ("4.0"), non-numeric literal text, null operands and an undefined enum value. It should then assert on the repaired kinds and operands and on the Emit text. It should also confirm that a valid saved node round-trips unchanged. Finally it should confirm that the setters still throw the same exception types and leave the old value in place on rejection.

@@ -4,7 +4,8 @@
  * matches the integer multiply node. Each factor is a DataSourceMath kind plus text that Emit
  * writes as a literal, an index into storedreals or storedintegers, or replaces with R1 or I1. The
  * kind setters adjust the text when a static-index kind is chosen, and the operand setters reject
- * non-numbers and indices outside 1..1000. Serialization writes and reads the same four keys.
+ * non-numbers and indices outside 1..1000. Serialization writes and reads the same four keys, and
+ * values read back are held to the same rules as values set through the properties.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,19 @@
                 // StaticReal 0*0 node instead of a failed load.
                 LoadDefaults();
             }
+
+            // The reads above bypass the setters, so a saved kind outside the enumeration or a
+            // factor that does not fit its kind is replaced here instead of reaching Emit.
+            if (!Enum.IsDefined(typeof(DataSourceMath), m_dataSourceMathLeft))
+            {
+                m_dataSourceMathLeft = DataSourceMath.StaticReal;
+            }
+            if (!Enum.IsDefined(typeof(DataSourceMath), m_dataSourceMathRight))
+            {
+                m_dataSourceMathRight = DataSourceMath.StaticReal;
+            }
+            m_operandLeft = RepairOperand(m_dataSourceMathLeft, m_operandLeft);
+            m_operandRight = RepairOperand(m_dataSourceMathRight, m_operandRight);
         }
 
         /// <summary>
@@ -89,6 +103,69 @@
 
             m_operandLeft = "0";
             m_operandRight = "0";
+        }
+
+        /// <summary>
+        /// True for the kinds whose factor text is an index into storedreals or storedintegers.
+        /// </summary>
+        private static bool IsStaticIndexKind(DataSourceMath dataSource)
+        {
+            return dataSource == DataSourceMath.StoredIntWithStaticIndex
+                || dataSource == DataSourceMath.StoredRealWithStaticIndex;
+        }
+
+        /// <summary>
+        /// Checks factor text against the rules for a kind and returns the text to store. Shared by
+        /// both operand setters and by deserialization.
+        /// </summary>
+        private static string NormalizeOperand(DataSourceMath dataSource, string value)
+        {
+            double parseResult;
+            // Double.TryParse uses the invariant culture, so the accepted text is the same on
+            // every system and reaches the script as typed. Null and empty input fail here too.
+            if (!Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parseResult))
+            {
+                throw new ArgumentException(Properties.Resources.PropertyError_InvalidNumber);
+            }
+            // Literal kinds accept any value that passed the double check, including zero and
+            // negatives.
+            if (!IsStaticIndexKind(dataSource))
+            {
+                return value;
+            }
+            // Index kinds also require an int, so "4.0" passes the double check but throws
+            // InvalidValueDataSource. Valid indices are 1..1000 inclusive.
+            int index;
+            if (!Int32.TryParse(value, out index))
+            {
+                throw new ArgumentException(Properties.Resources.PropertyError_InvalidValueDataSource);
+            }
+            if (index <= 0)
+            {
+                throw new ArgumentOutOfRangeException(Properties.Resources.PropertyError_ValueGreaterThanZeroDataSource);
+            }
+            if (index > 1000)
+            {
+                throw new ArgumentOutOfRangeException(String.Format(Properties.Resources.PropertyError_ValueTooLargeDataSource, 1000));
+            }
+            // Returns the invariant form of the parsed int, so "+7" becomes "7".
+            return index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Like NormalizeOperand, but a rejected saved value falls back to what a new node or a
+        /// kind change would give: "1" for static-index kinds and "0" otherwise.
+        /// </summary>
+        private static string RepairOperand(DataSourceMath dataSource, string value)
+        {
+            try
+            {
+                return NormalizeOperand(dataSource, value);
+            }
+            catch (ArgumentException)
+            {
+                return IsStaticIndexKind(dataSource) ? "1" : "0";
+            }
         }
 
         /// <summary>
@@ -235,11 +312,11 @@
                 // if BOTH were stored indices, then no problem.
                 // if one was static, and the other local, then no problem.
                 // only a problem if we're switching from static to a stored continuous.
-                if (m_dataSourceMathLeft != DataSourceMath.StoredIntWithStaticIndex && m_dataSourceMathLeft != DataSourceMath.StoredRealWithStaticIndex)
+                if (!IsStaticIndexKind(m_dataSourceMathLeft))
                 {
                     // The operand is reduced to a usable index: "42" stays, "0" and "1001" become
                     // "1", and "2.5" fails the int parse and becomes "1".
-                    if (value == DataSourceMath.StoredIntWithStaticIndex || value == DataSourceMath.StoredRealWithStaticIndex)
+                    if (IsStaticIndexKind(value))
                     {
                         // just reset it to one
                         int tempInt;
@@ -277,10 +354,10 @@
                 // if BOTH were stored indices, then no problem.
                 // if one was static, and the other local, then no problem.
                 // only a problem if we're switching from static to a stored continuous.
-                if (m_dataSourceMathRight != DataSourceMath.StoredIntWithStaticIndex && m_dataSourceMathRight != DataSourceMath.StoredRealWithStaticIndex)
+                if (!IsStaticIndexKind(m_dataSourceMathRight))
                 {
                     // For example, a literal "1e2" is not an int, so it becomes index "1".
-                    if (value == DataSourceMath.StoredIntWithStaticIndex || value == DataSourceMath.StoredRealWithStaticIndex)
+                    if (IsStaticIndexKind(value))
                     {
                         // just reset it to one
                         int tempInt;
@@ -312,53 +389,10 @@
             get { return m_operandLeft; }
             set
             {
-                double parseResult;
-                // Double.TryParse uses the invariant culture, so the accepted text is the same on
-                // every system and reaches the script as typed.
-                if (Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parseResult))
-                {
-                    // routine differs, depending on type...
-                    if (m_dataSourceMathLeft == DataSourceMath.StoredIntWithStaticIndex
-                        || m_dataSourceMathLeft == DataSourceMath.StoredRealWithStaticIndex)
-                    {
-                        // Index kinds also require an int, so "4.0" passes the double check but
-                        // throws InvalidValueDataSource.
-                        int index;
-                        if (Int32.TryParse(value, out index))
-                        {
-                            // Valid indices are 1..1000 inclusive. Out-of-range values throw
-                            // ArgumentOutOfRangeException and leave the text unchanged.
-                            if (index <= 0)
-                            {
-                                throw new ArgumentOutOfRangeException(Properties.Resources.PropertyError_ValueGreaterThanZeroDataSource);
-                            }
-                            if (index > 1000)
-                            {
-                                throw new ArgumentOutOfRangeException(String.Format(Properties.Resources.PropertyError_ValueTooLargeDataSource, 1000));
-                            }
-                            // Stores the invariant form of the parsed int, so "+7" becomes "7".
-                            m_operandLeft = index.ToString(CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            throw new ArgumentException(Properties.Resources.PropertyError_InvalidValueDataSource);
-                        }
-                    }
-                    else
-                    {
-                        // Literal kinds accept any value that passed the double check, including
-                        // zero and negatives.
-                        m_operandLeft = value;
-                    }
-                    // Reached only after a value is stored. Thrown rejections skip it.
-                    SetDirty();
-                }
-                else
-                {
-                    // Null and empty input end here as well, since Double.TryParse returns false
-                    // for them.
-                    throw new ArgumentException(Properties.Resources.PropertyError_InvalidNumber);
-                }
+                // NormalizeOperand throws before anything is stored, so a rejected value leaves
+                // the text unchanged and skips SetDirty.
+                m_operandLeft = NormalizeOperand(m_dataSourceMathLeft, value);
+                SetDirty();
             }
         }
         [DefaultValue("0")]
@@ -368,45 +402,9 @@
             get { return m_operandRight; }
             set
             {
-                double parseResult;
-                // Parses with the same invariant Float-style rules as the left factor.
-                if (Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parseResult))
-                {
-                    // routine differs, depending on type...
-                    if (m_dataSourceMathRight == DataSourceMath.StoredIntWithStaticIndex
-                        || m_dataSourceMathRight == DataSourceMath.StoredRealWithStaticIndex)
-                    {
-                        int index;
-                        if (Int32.TryParse(value, out index))
-                        {
-                            // Right indices have the same 1..1000 bounds.
-                            if (index <= 0)
-                            {
-                                throw new ArgumentOutOfRangeException(Properties.Resources.PropertyError_ValueGreaterThanZeroDataSource);
-                            }
-                            if (index > 1000)
-                            {
-                                throw new ArgumentOutOfRangeException(String.Format(Properties.Resources.PropertyError_ValueTooLargeDataSource, 1000));
-                            }
-                            // Keeps the canonical invariant form of the index.
-                            m_operandRight = index.ToString(CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            throw new ArgumentException(Properties.Resources.PropertyError_InvalidValueDataSource);
-                        }
-                    }
-                    else
-                    {
-                        // Stored without a zero check, so "0" is emitted as a literal factor.
-                        m_operandRight = value;
-                    }
-                    SetDirty();
-                }
-                else
-                {
-                    throw new ArgumentException(Properties.Resources.PropertyError_InvalidNumber);
-                }
+                // Same rules and exceptions as the left factor.
+                m_operandRight = NormalizeOperand(m_dataSourceMathRight, value);
+                SetDirty();
             }
         }
 
